When the player's own money no longer covers one shot of the selected cannon, the seat gives no sign of it: the money label just shows a smaller number in its usual colour, and the cannon seems to have stopped working.

Make the own seat's money label blink in a warning colour for as long as its money is below the cannon value, from sitting down onwards, and return to its usual colour once money or a smaller cannon makes a shot affordable. Other seats never warn. Colour and blink pace should be adjustable in the inspector, including a steady, non-blinking warning.

UpDateUserInfo writes UserInfo.iMoney into UILbl_LeftBullet and, for the own seat, passes the same number to the settlement panel while that panel exists. Nothing there compares the money with anything. ChangeGunLevel likewise writes the cannon value into UILbl_GunLevel, switches the two barrel objects and forgets the number. The two values that decide whether a shot is affordable therefore sit on screen in separate labels, and the seat never relates them.

That matters because the rest of the game does relate them. GameUIManager_40000108 tests whether MyPlayerGroup.UserInfo.iMoney is less than the configured value for MyGunLevel, and when it is, the shot is probably refused. From the player's side this looks like a cannon that has quietly stopped, with the reason spread over two small numbers. The seat owns both labels, so it is the natural place to show the cause.

The first thing the seat needs is the cannon value as a number rather than as label text. Parsing UILbl_GunLevel.text back would work, but it makes a display string the source of truth and breaks as soon as someone formats it. I prefer a private _GunLevel that ChangeGunLevel sets from its argument. Its signature and returned object stay as they are, so GameUIManager_40000108 keeps calling it in the same way.

ShowUserInfo needs its own handling, because a player may sit down already short of money and no later call is guaranteed to arrive soon. Right after IsMyGroup is set, I take the first entry of nCannonLevelValList as the starting value when config data has been received, and leave it at 0 otherwise. The order is important: the check reads IsMyGroup, so running it earlier would judge the new occupant by the previous one's ownership.

A value of 0 doubles as "no cannon known yet". Money of 0 is not less than 0, so a seat without config data does not warn until ChangeGunLevel supplies a real value. Resetting to 0 first also keeps a value from the last occupant from leaking into the new one. I write it as an assignment followed by a plain if, which avoids relying on the element type of the config list in a conditional expression.

The comparison itself has to be strict, matching the one GameUIManager_40000108 makes. With a cannon value of 10 and money of 10, one more shot is still affordable, so the label must stay normal; at 9 it must warn. A less-than-or-equal test would tell the player that a shot is out of reach while the game still accepts it, which is worse than no warning.

Take an own seat with cannon value 50 whose money goes from 60 to 10. Today UpDateUserInfo sets the label to "10" and the colour is untouched. With the new lines the text is still "10", but 10 is less than 50, so RefreshLowMoneyWarning turns the warning on at once and the label goes to Color_LowMoney. If the player then steps down to a value of 10, ChangeGunLevel(10, ...) runs the same check, 10 is not less than 10, and the usual colour comes back in that call.

For another seat with the same figures, 10 money against 50, the result is the same before and after: the text changes and the colour does not. IsMyGroup is part of the condition, so the comparison cannot turn the warning on there. Six seats blinking at various moments would be noise, and the local player can do nothing about somebody else's balance.

The blink needs care around repeated calls. Money can change again while the warning runs, for example on a small win that still leaves too little. If every refresh restarted the warning, the blink would stutter, and the remembered usual colour could be overwritten by the warning colour. So the refresh returns early when the state has not changed, and only a real transition touches the timer or the colour.

That transition is also where I remember the usual colour. Reading it in Start is tempting, but a seat can probably be filled before Start has run on it, and then the label might already be in the warning colour. Capturing it at the moment the warning begins is correct whatever the order, and it needs no hard-coded assumption about how the label is coloured in the prefab. On the way out the same value is written back.

For the timing I use a countdown in Update beside MoneyRewardTime and MyFlashEffectTime, which already work by subtracting Time.deltaTime. A coroutine is the other option, but it stops when the object is deactivated and would need restarting and cancelling in step with the state. A float and a flag simply resume when the seat is active again. The comment at the top that enumerates the timers in Update has to mention the new one, or it becomes incomplete.

Two inspector fields cover the adjustable part. Color_LowMoney defaults to red, and LowMoneyBlinkInterval defaults to 0.4, so the colour flips about every 0.4 seconds, at the first frame on or after that. An interval of 0 or less skips the countdown entirely, which leaves the label steadily in the warning colour because the transition has already applied it. Prefabs saved without these fields should pick up the defaults, though if the label uses a gradient, the tint is worth a look in the editor.

One ordering detail deserves a check. If firing lowers the money before it reports the cannon value, the first refresh may compare new money with an old value and the second may undo it. Both would happen within one call, so no frame shows the intermediate state, and the remembered colour survives because it is captured on entry and restored on exit. No special case is needed for this.

A test should pin the boundary and the transitions: value 10 with money 10 stays normal, money 9 warns, and topping up to 10 restores exactly the colour the label had before. It should also cover sitting down short of money, a seat that is not the player's own, a seat filled without config data, a second money change during the warning leaving the remembered colour intact, and an interval of 0 holding the warning colour steady over several frames.

@@ -2,7 +2,8 @@
  * Drives one seat's part of the screen. Init hides the seat, and ShowUserInfo fills it when a
  * player sits down. After that, the game calls ShotGun, ChangeMoney, SetLockFish,
  * AddMoneyAnimation and the other show methods as events arrive. Update ticks the shared timers
- * (shot throttle, reward banner, own-seat flash, coin hide) and turns the cannon toward a locked
+ * (shot throttle, reward banner, own-seat flash, low-money blink, coin hide) and turns the cannon
+ * toward a locked
  * fish. ChangeGunShoot_40000108 sits on the cannon buttons and sends cannon changes only for the
  * player's own seat.
  */
@@ -92,6 +93,33 @@
         /// alternate.
         /// </summary>
         private bool IsMoneyRed = false;
+        /// <summary>
+        /// Colour that the own seat's money label takes while its money does not cover one shot.
+        /// </summary>
+        public Color Color_LowMoney = Color.red;
+        /// <summary>
+        /// Seconds between two colour changes of the low-money warning. 0 or less keeps the label
+        /// steadily in Color_LowMoney.
+        /// </summary>
+        public float LowMoneyBlinkInterval = 0.4f;
+        /// <summary>
+        /// Value of the cannon last set on this seat. 0 means that no cannon value is known yet,
+        /// and then money of 0 does not warn.
+        /// </summary>
+        private int _GunLevel = 0;
+        /// <summary>
+        /// True while the low-money warning runs, in both phases of the blink.
+        /// </summary>
+        private bool IsLowMoney = false;
+        /// <summary>
+        /// True in the blink phase that shows Color_LowMoney.
+        /// </summary>
+        private bool IsLowMoneyColorOn = false;
+        private float LowMoneyBlinkTime = 0;
+        /// <summary>
+        /// The label's usual colour, taken when a warning starts and put back when it ends.
+        /// </summary>
+        private Color NormalMoneyColor;
         private Transform trans_dounble_hit;
         private UILabel label_double_hit_count;
 
@@ -187,6 +215,15 @@
             MyFlashEffectTime = 0;
             // SetButtonOff reads this one fixed step after activation.
             IsMyGroup = isMy;
+            // The seat starts with the first cannon in the config. Without config data the value
+            // stays 0 until ChangeGunLevel runs.
+            _GunLevel = 0;
+            if (GameManager_40000108.Instance.HasReceiveConfigData)
+            {
+                _GunLevel = GameManager_40000108.Instance.ConfigData.nCannonLevelValList[0];
+            }
+            // Needs IsMyGroup, so it runs only after the line above has set it.
+            RefreshLowMoneyWarning();
             Effect_Flash.SetActive(isMy);
             if (isMy)
             {
@@ -203,9 +240,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends the low-money warning from the current money and cannon value. Only the
+        /// own seat warns, and money equal to the cannon value still counts as enough.
+        /// </summary>
+        private void RefreshLowMoneyWarning()
+        {
+            bool isLow = IsMyGroup && UserInfo.iMoney < _GunLevel;
+            // A warning that already runs keeps its blink phase and its remembered usual colour.
+            if (isLow == IsLowMoney)
+            {
+                return;
+            }
+            IsLowMoney = isLow;
+            if (isLow)
+            {
+                NormalMoneyColor = UILbl_LeftBullet.color;
+                LowMoneyBlinkTime = LowMoneyBlinkInterval;
+            }
+            SetLowMoneyColor(isLow);
+        }
+
+        private void SetLowMoneyColor(bool isOn)
+        {
+            IsLowMoneyColorOn = isOn;
+            UILbl_LeftBullet.color = isOn ? Color_LowMoney : NormalMoneyColor;
+        }
+
         public void UpDateUserInfo()
         {
             UILbl_LeftBullet.text = UserInfo.iMoney.ToString();
+            RefreshLowMoneyWarning();
             // Only the own seat copies its money into the settlement panel, and only while that
             // panel exists.
             if (IsMyGroup && GameUIManager_40000108.Instance.UI_Settlement)
@@ -293,6 +358,16 @@
                     Obj_BigMoneyReward.SetActive(false);
                 }
             }
+            // The money label swaps between the warning colour and its usual one.
+            if (IsLowMoney && LowMoneyBlinkInterval > 0)
+            {
+                LowMoneyBlinkTime -= Time.deltaTime;
+                if (LowMoneyBlinkTime <= 0)
+                {
+                    LowMoneyBlinkTime = LowMoneyBlinkInterval;
+                    SetLowMoneyColor(!IsLowMoneyColorOn);
+                }
+            }
             if (MyFlashEffectTime > 0)
             {
                 MyFlashEffectTime -= Time.deltaTime;
@@ -413,10 +488,13 @@
 
         /// <summary>
         /// Shows the cannon value and the two- or three-barrel cannon, and returns the one shown.
+        /// The own seat's low-money warning follows the new value at once.
         /// </summary>
         public GameObject ChangeGunLevel(int gunLevel, bool isTwo)
         {
+            _GunLevel = gunLevel;
             UILbl_GunLevel.text = gunLevel.ToString();
+            RefreshLowMoneyWarning();
             Obj_Gun_Two.SetActive(isTwo);
             Obj_Gun_Three.SetActive(!isTwo);
             return isTwo ? Obj_Gun_Two : Obj_Gun_Three;
